The helper script tests only check each script in one narrow setup, so several behaviours the scripts are meant to have are never pinned down. The typewriter is never followed to the end of its text, so nobody checks that it finishes or that it goes quiet afterwards. The colour changer only meets the main colour as the first material. The time slower is only knocked back from 0, and only once. The waypoint follower is only driven along +x at speed 2. Each of these should get a case that fails if the behaviour is lost.

Each test in this file sets up one helper script and checks a few frames. The typewriter test ends once four characters, "Hi t", are showing, and then counts exactly three "Sound: Key" matches in Output. Nothing shows that all of "Hi there" ever appears. Nothing shows that the script stops changing the text and stops playing key sounds once the string is complete. A typer that loops back to the start, or keeps clicking after the last letter, would still pass.

For the completion case I want enough time that the exact pacing does not matter. The existing comment gives each letter a pause of no more than 0.2 s. Eight characters therefore need at most 1.6 s. Forty frames of 0.1 s give four seconds, which is well past that, and afterwards the text must equal "Hi there". I then record how many key sounds Output holds and play ten more frames of 0.2 s. The text must still be "Hi there" and the count must not move. I also assert that the count is above zero, so the silence check cannot pass just because the sound never played.

I use plain loops of Engine.PlayFrame here, not the Frames helper, because PlayFrame is already called with fractional values in this file. I am not sure what parameter types Frames takes, and I would rather not depend on it accepting 0.1f. Under the present tests nothing constrains the typer after "Hi t". With the new case, a typer that stopped early, for example at "Hi ther", fails the first assertion. One that kept adding sounds after the end fails the last.

The colour test builds its materials in the order main, then glass. Its comment says only the material named as the truck's main colour instance changes. With main first, though, a script that just coloured materials[0] would pass too. A second case puts glass first and main second, under the same "dumper_truck-main color (Instance)" name. It expects main to turn green and glass not to. This keeps the existing check and rules out the index shortcut that the current ordering allows.

The time slower test sets Time.timeScale to 0 and checks that one frame later it is 0.25 again. That shows the script writes the value each frame, but only from a single starting value and over a single frame. I extend the same test. After that assertion I set the scale to 1, which is what a reset elsewhere in a game would most likely leave, and run three frames of one second with Frames(3, 1). The scale must be 0.25 at the end. The argument shape matches the Frames(4, 1) call the waypoint test already makes. Nothing in the existing assertions is weakened; the new part only adds a second starting value and a run of frames.

The waypoint follower is checked only with the second waypoint at (10, 0, 0) and Speed 2. A follower that moved along x whatever the target, or that ignored Speed and used a fixed step, could fit those numbers. A new case puts the second waypoint at (0, 0, 10) and sets Speed to 5. It keeps the existing pattern: a first frame of one second in which the car presumably turns toward its target, then frames of one second each. Speed 5 over one second gives (0, 0, 5). The next frame reaches (0, 0, 10), the second waypoint. The frame after that puts the car back on the first waypoint, as the existing test expects after the last waypoint.

For the new waypoint case I leave out any rotation assertion. Facing +z is the identity rotation, so a rotation.y check of 0 would pass even if the script never turned the car. Checking the positions along z already shows that it moves toward the target and not along a fixed axis. I also keep the step sizes whole, 5 and then 10, so the Vector3 equality assertions compare exact values, as the existing test does with (2, 0, 0).

The animation slower test is left alone. Its current check, a speed of 0.1 on "Take 001" after one frame, is all the script is described as doing. Whether it reapplies the speed every frame is not something the file claims. The header comment about five scripts stays true, since no script is added. No existing assertion is dropped or loosened; every change either adds a test method or appends checks after the existing ones in a test.

@@ -33,6 +33,27 @@
 	}
 
 	[Fact]
+	public void TypewriterFinishesTheWholeTextAndThenFallsSilent()
+	{
+		AutoTypeText typer = Make<AutoTypeText>("Intro");
+		typer.guiText.text = "Hi there";
+		typer.sound = new AudioClip { name = "Key" };
+		// Eight letters at no more than 0.2 s each need at most 1.6 s; four seconds of 0.1 s
+		// frames leave plenty of room.
+		for (int i = 0; i < 40; i++)
+			Engine.PlayFrame(0.1f);
+		Assert.Equal("Hi there", typer.guiText.text);
+
+		// Once the text is complete, further frames neither change it nor play more key sounds.
+		int sounds = Regex.Matches(Output, "Sound: Key").Count;
+		Assert.NotEqual(0, sounds);
+		for (int i = 0; i < 10; i++)
+			Engine.PlayFrame(0.2f);
+		Assert.Equal("Hi there", typer.guiText.text);
+		Assert.Equal(sounds, Regex.Matches(Output, "Sound: Key").Count);
+	}
+
+	[Fact]
 	public void AnimationSlowerPlaysTakeAtATenth()
 	{
 		GameObject model = new GameObject("Model", typeof(Animation), typeof(Animationslower));
@@ -53,6 +74,18 @@
 	}
 
 	[Fact]
+	public void ChangeColorFindsTheMainColourWhereverItSitsInTheList()
+	{
+		GameObject truck = new GameObject("Truck", typeof(Renderer), typeof(ChangeColor));
+		Material glass = new Material { name = "glass (Instance)" }, main = new Material { name = "dumper_truck-main color (Instance)" };
+		truck.GetComponent<Renderer>().materials = new[] { glass, main };
+		Engine.PlayFrame(0.1f);
+		// The main colour is found by its name, not by being first, so it turns green here too.
+		Assert.Equal(Color.green, main.color);
+		Assert.NotEqual(Color.green, glass.color);
+	}
+
+	[Fact]
 	public void TimeSlowerHoldsTheTimeScaleEveryFrame()
 	{
 		new GameObject("Slower", typeof(TimeSlower));
@@ -61,6 +94,11 @@
 		// Set to 0 to show that the script puts 0.25 back on the next frame.
 		Time.timeScale = 0;
 		Engine.PlayFrame(0.1f);
+		Assert.Equal(0.25f, Time.timeScale);
+		// A scale of 1, as a reset elsewhere might leave it, is pulled back down as well, and the
+		// value holds over several frames in a row.
+		Time.timeScale = 1;
+		Frames(3, 1);
 		Assert.Equal(0.25f, Time.timeScale);
 	}
 
@@ -85,4 +123,24 @@
 		Engine.PlayFrame(1);
 		Assert.Equal(first.transform.position, car.transform.position);
 	}
+
+	[Fact]
+	public void WaypointFollowerKeepsToItsSpeedInAnyDirection()
+	{
+		WaypointFollower car = new GameObject("Car", typeof(WaypointFollower)).GetComponent<WaypointFollower>();
+		GameObject first = new GameObject("First"), second = new GameObject("Second");
+		second.transform.position = new Vector3(0, 0, 10);
+		car.TargetsArray = new[] { first, second };
+		car.Speed = 5;
+		Engine.PlayFrame(1);
+
+		// Speed 5 over one second moves 5 units along +z; one more second reaches 10, and the
+		// frame after that jumps back to the first waypoint.
+		Engine.PlayFrame(1);
+		Assert.Equal(new Vector3(0, 0, 5), car.transform.position);
+		Engine.PlayFrame(1);
+		Assert.Equal(second.transform.position, car.transform.position);
+		Engine.PlayFrame(1);
+		Assert.Equal(first.transform.position, car.transform.position);
+	}
 }
